The chart test helpers repeat the same small steps in several places. Reading the colours of a chart's picture at some points is written out twice: once for a rectangle in `Shown` and once for the three probe points in `AssertPointShape`. Raising a control's protected event handler by reflection is also written out twice, in `Mouse` and `Click`. `Chart` looks the wrapper up twice. `AssertPointShape` hides its before/after comparison inside a two-pass loop that is hard to follow. The helpers should each say what they do once, with the same checks and results, so new chart tests can build on them without copying the reflection and bitmap code again.

These helpers drive the real forms of the program the way a user would, and most of the tests probably lean on a handful of them: `Chart` to reach the control inside a wrapper, `Mouse`, `Drag` and `Click` to send input, and `Shown` and `AssertPointShape` to look at what was painted. Each of them is short, but each spells out its mechanics inline, and the same mechanics show up more than once.

The clearest repetition is the picture reading. `Shown` takes `chart.Picture()` in a `using`, builds every (x, y) in the rectangle with x outer and y inner, and maps each to `GetPixel(...).ToArgb()`. `AssertPointShape` does the same thing for a fixed array of three points: it opens the picture in a `using` and selects `GetPixel(p.X, p.Y).ToArgb()` into an array. The only difference is where the points come from. I want one helper that takes the chart and a sequence of points and returns their colours in order. `Shown` then only has to describe its rectangle as points, and `AssertPointShape` passes its `at` array directly. The helper takes `IEnumerable<Point>`, which needs `System.Collections.Generic`. `Point` already resolves to the drawing point through the alias at the top, so the signature is unambiguous.

One detail matters for the helper: the point sequence from `Shown` is lazy, and the bitmap is disposed when the `using` ends. The helper calls `ToArray()` inside the `using`, just as both current bodies do, so every pixel is read while the picture is still alive. The order is also unchanged. For a rectangle at left 10, top 20, width 2, height 2, the present code reads (10,20), (10,21), (11,20), (11,21). The new `SelectMany` over x with an inner `Select` over y gives the same four points in the same order. Any test comparing two `Shown` arrays, or indexing into one, sees identical values.

`AssertPointShape` has a second awkwardness. It fills `int[][] shown` in a loop of two passes. Each pass reads the probe pixels and then sets the point's shape to `tivPointShapeNull`. After the loop the shape is restored, and the asserts compare `shown[1]` (without the shape) with `shown[0]` (with it). The loop makes the reader work out that pass zero is "with", pass one is "without", and that the second null assignment is just harmless repetition. Writing it straight reads better: take the colours with the shape, clear the shape, take them again, restore the shape, then assert. The assertions stay exactly the same. The centre pixel must differ between the two pictures, and the two top-corner pixels must be equal. So the check is as strict as before, and the shape still ends up restored to what it was. The one behavioural trace of the old loop, the shape being set to null a second time before restoring, had no observable effect, because the very next line sets it back.

The reflection repetition is in `Mouse` and `Click`. Both fetch a non-public instance method from `typeof(Control)` by name and invoke it with a single event-argument object. `Mouse` passes a `MouseEventArgs` built from the button and point. `Click` passes `EventArgs.Empty` to `OnClick`. A small `Raise(control, method, e)` helper holds that pattern once. `Mouse` keeps its signature, since `Drag` and probably tests call it with the method names `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, and it now just builds its argument and hands it over. `Click` becomes one call and keeps its comment, which explains why a picture or a check box needs it at all. I would rather not fold `Field` into the same helper. It reads a field from the owner's runtime type, not a method from `Control`, and merging the two would need a flag that makes both harder to read.

`Chart` evaluates `Find<AxHost>(parent, name)` twice: once to get the type and once as the invocation target. Both calls search the control tree for the same name and return the same host. A local removes the second search and makes the `GetOcx` call read as what it is. The cast to `LanvoTorViewImpl` and the behaviour when the name is missing are unchanged. `Find` still indexes `[0]` on the first lookup, so a missing name fails just as it does now.

I considered going further and collapsing `Drag`'s four `Mouse` calls into a loop over steps. Four explicit lines show the down, midpoint move, final move and up sequence more clearly than a table would, so they stay. `At`, `MessageText` and `MessageBox` have no duplication worth touching.

None of the public names change. `Show`, `Find`, `Chart`, `Drag`, `Mouse`, `At`, `Shown`, `AssertPointShape`, `Click`, `Field`, `MessageText` and `MessageBox` keep their signatures and results, so existing tests compile and get the same values. The two new helpers are internal like the rest, so a future test that wants colours at arbitrary points, or needs to raise another protected handler such as a double click, can use them directly instead of copying the bitmap or reflection code again.

The existing tests that call `Shown`, `AssertPointShape`, `Drag` and `Click` are enough to cover this. They should pass unchanged, because every comparison they make reads the same pixels in the same order and sends the same events. If I wanted a sharper guard on the shared pixel helper, the useful check is that `Shown` over a one-pixel rectangle equals the helper called with that single point. That pins down the disposal timing in one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,8 @@
     /// <summary>The control stand-in inside a chart wrapper.</summary>
     internal static LanvoTorViewImpl Chart(Control parent, string name)
     {
-        return (LanvoTorViewImpl)Find<AxHost>(parent, name).GetType().GetMethod("GetOcx").Invoke(Find<AxHost>(parent, name), null);
+        AxHost host = Find<AxHost>(parent, name);
+        return (LanvoTorViewImpl)host.GetType().GetMethod("GetOcx").Invoke(host, null);
     }
 
     /// <summary>Presses the left button at one point, moves to another and releases it there.</summary>
@@ -43,8 +45,7 @@
 
     internal static void Mouse(Control window, string what, MouseButtons button, Point at)
     {
-        typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(window, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        Raise(window, what, new MouseEventArgs(button, 1, at.X, at.Y, 0));
     }
 
     /// <summary>A point on a row of the piece pane at a time.</summary>
@@ -56,8 +57,14 @@
     /// <summary>The colours a chart shows in a rectangle.</summary>
     internal static int[] Shown(LanvoTorViewImpl chart, RectangleF r)
     {
+        return Pixels(chart, Enumerable.Range((int)r.Left, (int)r.Width).SelectMany(x => Enumerable.Range((int)r.Top, (int)r.Height).Select(y => new Point(x, y))));
+    }
+
+    /// <summary>The colours a chart shows at points, in their order.</summary>
+    internal static int[] Pixels(LanvoTorViewImpl chart, IEnumerable<Point> points)
+    {
         using (Bitmap picture = chart.Picture())
-            return Enumerable.Range((int)r.Left, (int)r.Width).SelectMany(x => Enumerable.Range((int)r.Top, (int)r.Height).Select(y => picture.GetPixel(x, y).ToArgb())).ToArray();
+            return points.Select(p => picture.GetPixel(p.X, p.Y).ToArgb()).ToArray();
     }
 
     /// <summary>Asserts that a piece's start or finish point is drawn as its shape, not as its box: without
@@ -68,22 +75,25 @@
         TivPointShape shape = point.Shape;
         RectangleF box = chart.PointBounds((PointShapeImpl)point, chart.BarBounds((PieceImpl)piece), finish);
         Point[] at = { new Point((int)(box.Left + box.Width / 2), (int)(box.Top + box.Height / 2)), new Point((int)box.Left + 2, (int)box.Top + 2), new Point((int)box.Right - 3, (int)box.Top + 2) };
-        int[][] shown = new int[2][];
-        for (int i = 0; i < 2; i++)
-        {
-            using (Bitmap picture = chart.Picture()) shown[i] = at.Select(p => picture.GetPixel(p.X, p.Y).ToArgb()).ToArray();
-            point.Shape = TivPointShape.tivPointShapeNull;
-        }
+        int[] with = Pixels(chart, at);
+        point.Shape = TivPointShape.tivPointShapeNull;
+        int[] without = Pixels(chart, at);
         point.Shape = shape;
-        Assert.NotEqual(shown[1][0], shown[0][0]);
-        Assert.Equal(shown[1].Skip(1), shown[0].Skip(1));
+        Assert.NotEqual(without[0], with[0]);
+        Assert.Equal(without.Skip(1), with.Skip(1));
     }
 
     /// <summary>Clicks a control that has no PerformClick (a picture; a check box, whose Checked raises
     /// no CheckStateChanged on Mono).</summary>
     internal static void Click(Control control)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        Raise(control, "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>Raises an event on a control through its protected On method, as the control itself does.</summary>
+    internal static void Raise(Control control, string method, EventArgs e)
+    {
+        typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
     /// <summary>An object's private instance field (a form's control or state).</summary>
